A shadow quad is placed when its object is enabled and then stays where it is until some script sets one of its properties, so a moving or turning unit leaves its shadow behind. We want two independent settings on the shadow client, off by default and usable from the inspector or from code: one keeps the quad under the object as it moves, the other turns it with the object's heading, on top of its own angle. The offset stays in world axes. A quad with an angle should also have that angle as soon as it is enabled.

OnUpdate starts by returning whenever isChanged is false, and only after that does it read transform.position into objPos. The position of the object is therefore an input to the corners but never a reason to recompute them. A walking unit keeps its shadow at the spot of the last rebuild unless some script happens to touch a property such as AngleRotation.

A concrete case shows it. Take _size 2 on a 128x64 rect, which the comment above maxEdge gives as half extents (1, 0.5), with zero offsets and zero angle. For an object at (10, 0, 5), verticeList[0] gets x 9 and z 4.5. If the object walks to x 13 and nothing sets a property, OnUpdate returns early and x remains 9. With position following on, the same call notices the move and x becomes 12.

Callers can work around this today by raising isChanged every frame, since the field is public. That spreads the job over every script that moves something, and it rebuilds four corners per frame even for objects standing still. The client already holds the position it last built from in objPos, so it is the natural place to decide whether that position is out of date.

I do not want to make following unconditional. Shadows of static things gain nothing from it, and some existing script may rely on a quad staying put while its object is animated. Two serialized booleans that default to false keep existing objects as they are, and properties that raise isChanged match how AngleRotation and its neighbours behave. Switching an option on therefore takes effect at the next OnUpdate even if the object is at rest.

Position and heading are separate options because they answer different needs. A round blob under a soldier should follow but has no use for turning, while a long vehicle shadow wants both. Turning without following is allowed too, but every rebuild reads the live position, so a turn also brings the quad back under its object. That is what an AngleRotation setter already causes, and the comment on the property says so.

For position I compare only x and z with objPos. The corner height is depth + _offset.y, and the y of the object enters only through the pivot, where a rotation about the Y axis cancels it out. A unit bobbing up and down thus causes no rebuilds. The comparison is always against the position last built from, so a slow drift is picked up as well.

For heading the angle in use becomes _angleRotation plus transform.eulerAngles.y when the option is on, and plain _angleRotation otherwise. I keep the angle of the last rebuild in yaw and compare with Mathf.Approximately instead of an exact test, because a freshly computed float sum can carry more precision than the stored field and look different on every call. Since yaw changes only on a rebuild, small turns still add up until they count.

The offset could arguably turn with the object, but I leave it in world axes. The rotation pivot is objPos + _offset today, and keeping that means the quad turns in place around its own centre instead of swinging around the object. Anyone who tuned an offset for a fixed light direction probably wants exactly that.

The corner arithmetic exists twice, once in OnEnable and once in OnUpdate, and the heading would have to go into both. The two copies already disagree in the rotated case. OnUpdate passes new Vector3(0, _angleRotation, 0) as the angles, while OnEnable passes Quaternion.Euler(0, _angleRotation, 0) * -Vector3.up. That product is a direction, and turning the down vector about the Y axis leaves it at (0, -1, 0), so OnEnable turns every angled quad by minus one degree whatever its angle is.

With the object at (10, 0, 5), the same half extents and _angleRotation 90, corner 0 comes out of OnEnable at roughly x 9.01 and z 4.48 now, and jumps to x 9.5 and z 6 on the next OnUpdate. Once both methods go through one RebuildCorners, it is at (9.5, 6) from the start. This is the one result that changes for clients that leave both options off, it affects only angled quads between enabling and their first update, and a heading option that began with the wrong angle would be hard to defend.

RebuildCorners keeps the corner expressions in the same order of additions, so unrotated quads get the same floats as before. It writes the four flat corners first and returns if yaw is zero, otherwise it turns each of them through RotatePointAroundPivot. The rotated branches start from those same four points today, so nothing is lost by computing them once. It reads depth, which means OnEnable has to call it after GetDepth.

_tempOffsetZ needs a thought, because it is cleared after each rebuild in OnUpdate. With following on, a move triggers a rebuild that drops the temporary offset, whereas a quad without following keeps it until the next property change. That fits the stated rule that it applies to one rebuild only, and a caller who wants it for longer has to set it again, as already happens whenever another property changes. I leave the clearing in OnUpdate so that OnEnable still does not consume it.

ShadowReceiver takes client.verticeList for its mesh data, so following works only if OnUpdate runs regularly for each client and the vertices are copied afterwards. That is probably the case, given that the early return on isChanged lives inside OnUpdate, but it still has to be checked that no caller tests isChanged before calling. UnitBaseObject loops over the shadows of characterControl, which makes units the likely first users of the options.

A test should move an enabled client without touching a property and check that the corners stay with both options off and shift by the same amount with position following on. It should raise the object in y alone and see unchanged corners, and turn it by 90 degrees with heading following on and compare with a still object whose AngleRotation is 90. A last check reads verticeList straight after OnEnable with an angle of 90 and expects the same corners after the first OnUpdate.

@@ -2,7 +2,8 @@
  * Builds one flat textured quad for its object and registers it with ShadowManager under its type.
  * OnEnable picks the sprite and computes UVs, quad size and corners at the type's depth. It also
  * sets the six triangle indices for the slot index that AddShadow returns. OnUpdate rebuilds the
- * corners only while isChanged is set; the property setters and OnEnable set it. OnDisable and
+ * corners only while isChanged is set, or when a follow option is on and the object has moved or
+ * turned since the last rebuild; the property setters and OnEnable set isChanged. OnDisable and
  * Destroy unregister the client unless OnDestroy has already run or no manager exists.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// In this class the only one of these public fields that feeds the quad is color, for the
 	/// vertex colors. Size, offset, rotation and the Z offset come from the underscored fields
-	/// behind the properties.
+	/// behind the properties; FollowRotation adds the object's heading to the rotation.
 	/// </summary>
 	public Vector3 offset = Vector3.zero;
 	public float size;
@@ -41,6 +42,8 @@
 	public float tempOffsetZ;
 	[SerializeField] private float _tempOffsetZ;
 	[SerializeField] private float _angleRotation;
+	[SerializeField] private bool _followPosition = false;
+	[SerializeField] private bool _followRotation = false;
 	/// <summary>
 	/// Each setter raises isChanged so the next OnUpdate rebuilds the corners with the new value.
 	/// </summary>
@@ -81,6 +84,33 @@
 		set{
 			isChanged = true;
 			_tempOffsetZ = value;
+		}
+	}
+	
+	/// <summary>
+	/// When on, OnUpdate rebuilds the corners whenever the object has moved in x or z.
+	/// </summary>
+	public bool FollowPosition{
+		get{
+			return _followPosition;
+		}
+		set{
+			isChanged = true;
+			_followPosition = value;
+		}
+	}
+	
+	/// <summary>
+	/// When on, the quad turns with the object's heading, added to AngleRotation. The offset stays
+	/// in world axes. A turn rebuilds the corners at the object's current position.
+	/// </summary>
+	public bool FollowRotation{
+		get{
+			return _followRotation;
+		}
+		set{
+			isChanged = true;
+			_followRotation = value;
 		}
 	}
 	
@@ -112,6 +142,8 @@
 	private float maxEdge;
 	private Vector2 textureSize;
 	private float depth;
+	// Angle about the Y axis, in degrees, used by the last rebuild.
+	private float yaw;
 	/// <summary>
 	/// Set by OnDestroy; once true, Destroy and OnDisable skip unregistering.
 	/// </summary>
@@ -173,38 +205,9 @@
 		// The longer edge maps to _size and the other keeps the aspect ratio: _size 2 on a 128x64
 		// rect gives half extents (1, 0.5), a quad 2 by 1.
 		maxEdge = spriteRect.width >= spriteRect.height ? spriteRect.width : spriteRect.height; 
-		meshSize.Set(_size / 2  * (spriteRect.width / maxEdge), _size / 2  * (spriteRect.height / maxEdge));
 		index = ShadowManager.Instance.AddShadow (type, this);
 		depth = ShadowManager.Instance.GetDepth (type);
-		// The quad lies flat at height depth + _offset.y, centered on the object's x and z plus
-		// offset, with corners (-x,-z), (+x,-z), (+x,+z), (-x,+z).
-		if (_angleRotation == 0){
-			verticeList [0].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [1].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [2].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [3].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
-		} else {
-			verticeList [0] = RotatePointAroundPivot(new Vector3 (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ),
-			                 Quaternion.Euler(0, _angleRotation ,0) * -Vector3.up,
-			                 objPos + _offset);
-			verticeList [1] = RotatePointAroundPivot(new Vector3 (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ),
-			                 Quaternion.Euler(0, _angleRotation ,0) * -Vector3.up,
-			                 objPos + _offset);
-			verticeList [2] = RotatePointAroundPivot(new Vector3 (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ),
-			                 Quaternion.Euler(0, _angleRotation ,0) * -Vector3.up,
-			                 objPos + _offset);
-			verticeList [3] = RotatePointAroundPivot(new Vector3 (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ),
-			                 Quaternion.Euler(0, _angleRotation ,0) * -Vector3.up,
-			                 objPos + _offset);
-		}
+		RebuildCorners();
 		uvList [0].Set (coordinate.x, coordinate.y);
 		uvList [1].Set (coordinate.x + spriteCoordinate.x, coordinate.y);
 		uvList [2].Set (coordinate.x + spriteCoordinate.x, coordinate.y + spriteCoordinate.y);
@@ -224,43 +227,14 @@
 	}
 	
 	/// <summary>
-	/// With no change flag nothing is recomputed, so the quad does not follow a moving transform
-	/// until a setter or OnEnable marks it changed.
+	/// Recomputes nothing unless the change flag is set or a followed object has moved or turned.
+	/// With both follow options off, the quad stays put until a setter or OnEnable marks it changed.
 	/// </summary>
 	public void OnUpdate() {
-		if (!isChanged)
+		if (!isChanged && !HasMoved())
 			return;
 		objPos = transform.position;
-		meshSize.Set(_size / 2  * (spriteRect.width / maxEdge), _size / 2  * (spriteRect.height / maxEdge));
-		if (_angleRotation == 0){
-			verticeList [0].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [1].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [2].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
-			verticeList [3].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
-		} else {
-			// Each corner turns by _angleRotation degrees about the Y axis through objPos +
-			// _offset, keeping its height.
-			verticeList [0] = RotatePointAroundPivot(new Vector3 (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ),
-			                 								new Vector3(0, _angleRotation, 0),
-			                 								objPos + _offset);
-			verticeList [1] = RotatePointAroundPivot(new Vector3 (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ),
-			                 								new Vector3(0, _angleRotation, 0),
-			                 								objPos + _offset);
-			verticeList [2] = RotatePointAroundPivot(new Vector3 (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ),
-			                 								new Vector3(0, _angleRotation, 0),
-			                 								objPos + _offset);
-			verticeList [3] = RotatePointAroundPivot(new Vector3 (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
-			                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ),
-			                 								new Vector3(0, _angleRotation, 0),
-			                 								objPos + _offset);
-		}
+		RebuildCorners();
 		// The temporary Z offset applies to one rebuild only.
 		_tempOffsetZ = 0f;
 		isChanged = false;
@@ -277,6 +251,45 @@
 		dir = Quaternion.Euler(angles) * dir;
 		point = dir + pivot;
 		return point;
+	}
+	
+	private float GetYaw() {
+		return _followRotation ? _angleRotation + transform.eulerAngles.y : _angleRotation;
+	}
+	
+	/// <summary>
+	/// Compares the transform with the last rebuild, for the enabled follow options only. Height is
+	/// left out because it does not affect the corners.
+	/// </summary>
+	private bool HasMoved() {
+		if (_followPosition) {
+			Vector3 position = transform.position;
+			if (position.x != objPos.x || position.z != objPos.z)
+				return true;
+		}
+		return _followRotation && !Mathf.Approximately(GetYaw(), yaw);
+	}
+	
+	/// <summary>
+	/// The quad lies flat at height depth + _offset.y, centered on objPos x and z plus offset, with
+	/// corners (-x,-z), (+x,-z), (+x,+z), (-x,+z). Each corner then turns by yaw degrees about the
+	/// Y axis through objPos + _offset, keeping its height.
+	/// </summary>
+	private void RebuildCorners() {
+		yaw = GetYaw();
+		meshSize.Set(_size / 2  * (spriteRect.width / maxEdge), _size / 2  * (spriteRect.height / maxEdge));
+		verticeList [0].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
+		                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
+		verticeList [1].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
+		                     objPos.z - meshSize.y + _offset.z + _tempOffsetZ);
+		verticeList [2].Set (objPos.x + meshSize.x + _offset.x, depth + _offset.y,
+		                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
+		verticeList [3].Set (objPos.x - meshSize.x + _offset.x, depth + _offset.y,
+		                     objPos.z + meshSize.y + _offset.z + _tempOffsetZ);
+		if (yaw == 0)
+			return;
+		for (int i = 0; i < 4; i++)
+			verticeList [i] = RotatePointAroundPivot(verticeList [i], new Vector3(0, yaw, 0), objPos + _offset);
 	}
 	
 	/// <summary>
